Deselecting a single sector goes by where each guide or tower is at that moment. If an element is hovered in one sector and its territory then changes, deselecting the sector where the hover happened passes it by: it still reports the mouse as over it, and its target can stay displayed on the virtual map. A sector deselection should also end any hover that took place in that sector, even when the element has since moved. Deselecting everything, deselecting the element's current sector and ordinary hovering should behave as they do now.

DeselectAll takes a sector and runs the exit hook on the guides and towers that belong to it. For guides the test is lg.getTerritoire() == fromSector, and for towers it is t.getTerritoire() == fromSector on the entries of fromSector.listeTours. Both ask where the element is now. Neither asks where it was when the pointer touched it.

The hover state has no such link to a place. The over hook sets mouseOver to true and, for the Tour and LyokoGuide types, calls affichageCible on the virtual map. Only the exit hook undoes this, by setting the flag to false and calling desaffichageCible. Nothing in between remembers the sector in which the hover happened.

Those two facts clash as soon as an element changes territory. Guides do move: one of them calls setTerritoire on itself with the chosen tunnel. If it is hovered at that moment, setTerritoire writes the new value and leaves the hover as it is. A later deselection of the sector it left compares the new territory with the old sector and skips the guide.

Take a guide hovered in sector A and then moved to sector B. Under the present lines, DeselectAll(A) evaluates B == A, gets false and never reaches OnMouseExitRaycast. mouseOver stays true, so hasMouseOver still answers true, and the minimap code, which reads that method, goes on treating the guide as hovered. The request to hide the target on the virtual map is not sent either.

The missing piece is the sector of the hover, so I record it. A private field, hoverTerritoire, takes the result of getTerritoire() when the over hook runs and goes back to null when the exit hook runs. A small predicate, belongsToSector, is true if the element is in the sector now, or if it is still hovered and the recorded sector is the one asked about. With the same guide, DeselectAll(A) now finds B == A false, then mouseOver true and A == A true, and the exit hook runs. The flag drops, the record is cleared and desaffichageCible is called.

The obvious alternative is to end the hover inside setTerritoire. I decide against it for two reasons. territoire is a public field, so a territory can change without going through that method at all, and the clean-up would then be missed. It would also end a hover while the pointer may still rest on the element, at a moment when nobody asked for a deselection. Recording the place works however the territory changes and leaves the timing with DeselectAll.

Another shortcut would be to let a sector deselection reach every element whose mouseOver is true. That needs no new field, but it is too broad: a guide hovered in sector C would lose its hover when only A is being deselected. The sector argument exists to prevent that, so the record has to say which sector, not just that a hover exists.

The over hook can run more than once during a single hover, so I have to choose between the first and the latest sector. I take the latest. If the guide has moved from A to B and the hook fires again there, the record becomes B, and DeselectAll(A) leaves it alone. That is right, because the hover now belongs to B, and ending it on behalf of A would hide a target that has just been displayed again. DeselectAll(B) reaches it through the first half of the predicate.

The flag, the record and the map display now have to change together, and the two hooks carry the same type test with opposite calls. I bring this into one private method, setHover, which takes the new state. The order inside matches the hooks: the flag changes first, the map call comes last, and only Tour and LyokoGuide elements reach the map. Other types still only record their hover. The hooks keep their signatures and remain virtual, which matters because towers override both of them.

Those overrides are the one thing I still have to check. They probably call the base hooks, and then towers get the record without further work. If one does not, mouseOver is never set for that tower, the second half of belongsToSector is false and the tower is judged by its current territory alone, exactly as today. Requiring mouseOver in the predicate, rather than trusting the record on its own, also states plainly that only a live hover counts.

Null values need some care. DeselectAll(null) means every guide, and I keep that by testing fromSector == null before the predicate, so no territory is consulted in that case, as now. An element with no territory when it is hovered records null, and since the predicate is only called with a real sector, null never matches there. Elements that are not hovered are still sent the exit hook when they are in the sector, because the tower override may do more than clear the flag.

Towers keep their own path: the entries of fromSector.listeTours, filtered by the predicate instead of the plain comparison. A tower that is still listed there but whose territory has changed is now reached if it was hovered in that sector. One that has been taken out of the list is not, and I accept that. Walking Tour.liste for a sector would replace the source of the towers altogether, which is a larger change than this problem calls for, and towers probably do not move in practice.

The cost is one extra getTerritoire() call for each over hook, on every element type. DeselectAll already makes that call on guides and towers, so I expect it to be safe while hovering, though any subclass that computes its territory deserves a glance. Comments have to follow as well: the header and the two remarks in DeselectAll describe matching by current territory only. setTerritoire gains a remark that the hover record is left alone on purpose, so that nobody later resets it there and brings the gap back.

A test should hover a guide in A, set its territory to B, call DeselectAll(A) and expect hasMouseOver to be false. Its counterparts matter as much: the same guide with the over hook fired again in B must survive DeselectAll(A), a guide hovered in C must survive it too, and DeselectAll(B) and DeselectAll(null) must each end the hover of the moved guide. A last case runs the exit hook before DeselectAll(A) on a moved guide and checks that the hook is not called a second time, which pins the clearing of the record and the flag.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for towers and Lyoko guides that keeps a hover flag and a territory. The
- * raycast hooks set that flag, and for Tour and LyokoGuide types they also show or hide the target
- * on the virtual map. DeselectAll runs the exit hook on guides and towers, either all of them or
- * those of one sector. isSelected checks whether this element is the strategic camera's follow
- * target.
+ * raycast hooks set that flag and remember the territory the hover took place in, and for Tour and
+ * LyokoGuide types they also show or hide the target on the virtual map. DeselectAll runs the exit
+ * hook on guides and towers, either all of them or those of one sector; an element that was hovered
+ * in that sector still counts after its territory has changed. isSelected checks whether this
+ * element is the strategic camera's follow target.
  */
 using UnityEngine;
 
@@ -18,23 +19,18 @@
 	public Territoire territoire;
 
 	bool mouseOver;
+	// Territory the element was in when the over hook last ran; null while it is not hovered.
+	Territoire hoverTerritoire;
 
 
 	//Used to deselect the target (follow.target)
 	public static void DeselectAll(Territoire fromSector)
 	{
 		// With a null fromSector every guide in LyokoGuide.liste gets the exit hook; otherwise
-		// only guides whose getTerritoire matches it.
+		// only guides that are in it now, or that are still hovered since they were in it.
 		foreach (LyokoGuide lg in LyokoGuide.liste)
 		{
-			if (fromSector != null)
-			{
-				if (lg.getTerritoire() == fromSector)
-				{
-					lg.OnMouseExitRaycast();
-				}
-			}
-			else
+			if (fromSector == null || lg.belongsToSector(fromSector))
 			{
 				lg.OnMouseExitRaycast();
 			}
@@ -43,10 +39,10 @@
 		if (fromSector != null)
 		{
 			// For a given sector, towers come from that sector's own listeTours and are still
-			// filtered by getTerritoire; a null sector walks all of Tour.liste.
+			// filtered by belongsToSector; a null sector walks all of Tour.liste.
 			foreach (Tour t in fromSector.listeTours)
 			{
-				if (t.getTerritoire() == fromSector)
+				if (t.belongsToSector(fromSector))
 				{
 					t.OnMouseExitRaycast();
 				}
@@ -72,27 +68,49 @@
 	}
 	public virtual void OnMouseOverRaycast()
 	{
-		mouseOver = true;
-
-		// Other element types only record the hover state.
-		if (elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide)
-		{
-			ActionsF.carteVirtuelle.affichageCible(this);
-		}
+		setHover(true);
 	}
 	public virtual void OnMouseExitRaycast()
 	{
-		mouseOver = false;
-
-		if (elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide)
-		{
-			ActionsF.carteVirtuelle.desaffichageCible(this);
-		}
+		setHover(false);
 	}
 
 	public bool hasMouseOver()
 	{
 		return mouseOver;
+	}
+
+	// Keeps the flag, the territory of the hover and the virtual map in step.
+	void setHover(bool over)
+	{
+		mouseOver = over;
+		// The over hook can run again after a move: the latest territory wins.
+		hoverTerritoire = over ? getTerritoire() : null;
+
+		// Other element types only record the hover state.
+		if (elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide)
+		{
+			if (over)
+			{
+				ActionsF.carteVirtuelle.affichageCible(this);
+			}
+			else
+			{
+				ActionsF.carteVirtuelle.desaffichageCible(this);
+			}
+		}
+	}
+
+	// True if the element is in this sector now, or if it is still hovered and the hover took
+	// place there. Expects a non-null sector.
+	bool belongsToSector(Territoire sector)
+	{
+		if (getTerritoire() == sector)
+		{
+			return true;
+		}
+
+		return mouseOver && hoverTerritoire == sector;
 	}
 
 	public bool isSelected()
@@ -114,6 +132,8 @@
 
 	public void setTerritoire(Territoire t)
 	{
+		// hoverTerritoire is left alone on purpose: DeselectAll needs it to end a hover that
+		// took place in the sector the element is leaving.
 		territoire = t;
 
 		//Si on est un lyokogueard, mettre le terrotoire pour nos enfants 😀
